When the L2VPN session lookup runs against several servers or piped records, a single server that cannot return the session ends the whole command, so sessions available elsewhere are never delivered. Callers should be able to opt in to having such a failure reported as an ordinary error, with the ids and the server identifiable, while the remaining lookups proceed. Without opting in, behaviour must stay as it is.

ProcessSingleServer makes one GetL2VPNSession call with Tier0Id, LocaleServiceId, ServiceId and SessionId, and hands the result to WriteObject. Nothing around that call catches anything, so an exception from it leaves the method and becomes a terminating error for the cmdlet. The comment there counts one call per server and record, so the method is presumably called in a loop over the connections. One bad combination therefore costs every lookup that would have come after it. A session will often exist on only one of the connected servers, and the API probably throws where it is missing, so this is an ordinary situation for this command.

Take two servers, with SessionId "s1" known only to the second. Today the first call throws, nothing is written and the second server is never asked. With the new ContinueOnError switch set, the first call gives one error record and the second writes its session. For three records and two servers where one pair fails, the switch gives five sessions and one error; without it, output stops at the failing pair. If nothing fails, six sessions are written either way.

I want this as an opt-in switch, because scripts may rely on the exception to stop them. A catch clause with a when filter on ContinueOnError suits that: if the switch is absent, or passed as false, the exception is never caught and travels exactly as it does now. Asking callers to loop over Server themselves with their own try block would also work, but it pushes the fan-out back onto them and makes the multi-server form of the command much less useful.

The try block should hold only the lookup, including GetClient and GetConfigucation, since a connection that cannot supply those is just as much a failed server. WriteObject has to stay outside it. A downstream command that stops the pipeline early makes WriteObject throw, and swallowing that would turn a normal stop into a false error. For the report I use WriteError, so ErrorAction and ErrorVariable apply as users expect, and ErrorAction Stop still ends the command at the first failure. The message names all four ids and carries the original exception text. I don't know of a display name on IServerConnection that I can rely on, so the connection itself becomes the TargetObject, which lets a caller pass it back through Server for a retry.

The comment promising six sessions needs qualifying, because a reported failure now yields an error in place of a session. Tests should pin down that a failing first server without the switch still throws the same exception and writes nothing, and that with it the second server's session arrives alongside exactly one error whose TargetObject is the failing connection. Two more are worth having: ErrorAction Stop together with the switch, and an exception raised during WriteObject, which must not be reported as a failed lookup.

@@ -43,6 +43,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed lookup as a non-terminating error and goes on with the remaining
+        /// servers and records. Without it the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -72,13 +79,29 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             // One API object is made per server and record. For three records and two servers, six
-            // sessions are written.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(server.GetClient(), server.GetConfigucation()).GetL2VPNSession(  Tier0Id
+            // sessions are written, less one for each failure reported under ContinueOnError.
+            L2VPNSession session;
+            try
+            {
+                session = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(server.GetClient(), server.GetConfigucation()).GetL2VPNSession(  Tier0Id
     ,   LocaleServiceId
     ,   ServiceId
     ,   SessionId );
+            }
+            catch (Exception ex) when (ContinueOnError)
+            {
+                // The connection is the target object, so a caller can retry with it.
+                var error = new ErrorRecord(ex, "GetL2VPNSessionFailed", ErrorCategory.ReadError, server);
+                error.ErrorDetails = new ErrorDetails(string.Format(
+                    "Could not get L2VPN session '{0}' (tier-0 '{1}', locale service '{2}', service '{3}'): {4}",
+                    SessionId, Tier0Id, LocaleServiceId, ServiceId, ex.Message));
+                WriteError(error);
+                return;
+            }
 
-            WriteObject(client);
+            // Kept outside the try block so that a pipeline stopped downstream is not reported as
+            // a failed lookup.
+            WriteObject(session);
         }
     }
 }
